When a monitor is attached, a command record that leaves out its current position, angle or current angle is still read into the state the monitor already holds. The missing fields fall back to -1, so a reading that arrived earlier for that command is replaced by "unknown" although nothing new was said about it. Later records for the same track, actuator and line should keep the last reported values of these three fields when they omit them. First records, records for another line, and parsing without a monitor should still give -1.

With a monitor attached, `Parsing` builds an ID from `track_id` and `actuator_id`, replaces `obj` with whatever `GetCommandState` returns, and calls `base.Parsing`. The point of that lookup is that a new record updates a state which already exists. `BuCoController` creates the format with its `Monitor` set, so this is the path the program really takes.

The merge breaks down for `current_position`, `angle` and `current_angle`. Each is declared with `Required = false` and `Default = "-1"`. That default is sensible for a fresh object, but the declaration knows nothing of the instance being filled. The base class probably writes the default whenever the key is absent, so a record that is silent about a field erases the value an earlier record supplied. I infer that from the declarations and the existing comments, and a test should confirm it first.

Take a held state for track 2, actuator "A", line 4, with `CurrentPosition` 60. A record arrives with `track_id=2`, `actuator_id=A`, `line=4` and no `current_position`. Under the present lines the lookup returns the held instance, the dictionary goes to the base without that key, and the position most likely ends up as -1. Under the new lines the dictionary gains `current_position` with the text "60" before `base.Parsing` runs, so the base sees an ordinary supplied value and the state stays at 60. If the same record says `line=5`, nothing is filled in and the default of -1 applies as it does now.

I fill the gap in the dictionary instead of saving the properties and putting them back after `base.Parsing`. Restoring afterwards only works if the base assigns the fields inside that very call, and I would have to be certain of that. Supplying text beforehand works whether the assignment happens there or in a later step over the same dictionary, and it sends the value through the normal conversion. It also means the dictionary has to be changed in place, because a copy could be missed by a later step. Dropping the default is no alternative, since a first record or a parse without a monitor still needs -1.

Not every state that comes back from the lookup has something worth keeping. For an ID the monitor has never met, `GetCommandState` may return a new object whose integers are 0, and carrying those over would turn an honest -1 into a false reading of 0. `Parsed` stamps `Time` on every completed record, so an unset `Time` tells me that no record has gone through yet. This relies on `CommandState` not setting `Time` in its own constructor, which still has to be checked. A null result is also left alone, so whatever the base does with it today continues.

The line check is there because the ID covers only track and actuator. When the actuator is taken over by a command from a different line, the old angle and positions describe the previous command, and holding on to them would be worse than reporting -1. I read `line` with `TryGetValue` and `Int32.TryParse`, so a missing or malformed line merely means nothing is carried over and no new exception comes from my code. The existing direct reads of `track_id` and `actuator_id` keep their behaviour.

Only these three fields qualify. For them -1 stands apart from a real reading, so keeping the earlier number loses nothing the record said. A flag such as `func_active` is different, because a stale true could make a finished function look as though it is still running. I leave it out of the table and say why in the comment beside it. A key that is present always wins, including an explicit -1, because the check is on the key and not on its value.

One consequence deserves a comment: `Time` still records when the latest record was parsed, so a carried value can be older than the stamp next to it. Anyone judging the age of a reading by `Time` should know this. I format the numbers with the invariant culture so that a carried -1 has the same text as the declared default.

Tests should use a monitor stub that returns one instance per ID. They should pin down that an omitted field keeps 60 on the same line, that a supplied value replaces it, that a different line gives -1, and that a first record gives -1 even if the stub's new object starts at 0. One more case without a monitor should show that an omitted field still becomes -1. It is also worth parsing two silent records in a row, to show that the value survives more than once.

@@ -2,11 +2,13 @@
  * Reads command states from hex-escaped name=value text and, when a monitor is attached, merges
  * each record into the state the monitor already holds. Parsing builds an ID from track_id and
  * actuator_id and asks the monitor for the matching state, so the base parse then writes fields
- * into that instance. Parsed stamps the time and hands the object back to the monitor. Without a
+ * into that instance. Position and angle readings that a record leaves out keep the values last
+ * reported for the same line. Parsed stamps the time and hands the object back to the monitor. Without a
  * monitor there is no lookup and no registration, and only the base behaviour runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Format;
 using Format.Tokenizers;
@@ -30,6 +32,21 @@
         public IBuCoStateMonitor Monitor { get; set; }
 
         /// <summary>
+        /// Optional readings that survive a record which leaves them out, by parameter name.
+        /// </summary>
+        /// <remarks>
+        /// func_active is left out on purpose: its default is a real value, and a stale true
+        /// would show a finished function as still running.
+        /// </remarks>
+        private static readonly Dictionary<string, Func<CommandState, int>> CarriedReadings =
+            new Dictionary<string, Func<CommandState, int>>
+            {
+                { "current_position", state => state.CurrentPosition },
+                { "angle", state => state.Angle },
+                { "current_angle", state => state.CurrentAngle }
+            };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CommandStateFormat () : base(new NameValueTokenizer(), new HexEscapeValueConverter())
@@ -43,7 +60,8 @@
             Parameters.Add(new Parameter<CommandState>("priority", "Priority", FormatParameterType.Integer));
             Parameters.Add(new Parameter<CommandState>("position", "Position", FormatParameterType.Integer));
             // The three position and angle fields are optional, and each is declared with default
-            // -1 for records that leave them out.
+            // -1 for records that leave them out. With a monitor, a value reported earlier for the
+            // same line takes precedence over the default (see CarryOverReadings).
             Parameters.Add(new Parameter<CommandState>("current_position", "CurrentPosition", FormatParameterType.Integer) { Default = "-1", Required = false });
             Parameters.Add(new Parameter<CommandState>("angle", "Angle", FormatParameterType.Integer) { Default = "-1", Required = false });
             Parameters.Add(new Parameter<CommandState>("current_angle", "CurrentAngle", FormatParameterType.Integer) { Default = "-1", Required = false });
@@ -66,13 +84,47 @@
                 // The lookup replaces obj before base.Parsing, so the parsed values land on the
                 // monitor's instance for this ID rather than on the object the caller passed in.
                 obj = Monitor.GetCommandState(CommandState.MakeCommandStateID(track_id,actuator_id));
+                CarryOverReadings(parameters, obj);
             }
             base.Parsing(parameters, ref obj);
+        }
+
+        /// <summary>
+        /// Fills in the readings missing from a record with those the state already holds, so
+        /// that the declared defaults do not overwrite them.
+        /// </summary>
+        private static void CarryOverReadings(Dictionary<string, string> parameters, CommandState state)
+        {
+            // Time is stamped in Parsed, so a state without it has no reported values yet.
+            if (state == null || state.Time == default(DateTime))
+            {
+                return;
+            }
+
+            // The ID covers only track and actuator. Readings of a command from another line say
+            // nothing about this one.
+            string lineText;
+            int line;
+            if (!parameters.TryGetValue("line", out lineText)
+                || !Int32.TryParse(lineText, out line)
+                || line != state.LineNo)
+            {
+                return;
+            }
+
+            foreach (var reading in CarriedReadings)
+            {
+                if (!parameters.ContainsKey(reading.Key))
+                {
+                    parameters[reading.Key] = reading.Value(state).ToString(CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         public override void Parsed(ref CommandState obj)
         {
             // DateTime.Now is local time and is set only after all fields have been parsed.
+            // Readings carried over from an earlier record can be older than this stamp.
             obj.Time = DateTime.Now;
             if (Monitor != null)
             {
